The order export always writes every order in the project. When one order has to be cut again or handed over separately, the user must export everything and sort out the folders by hand.

Let callers limit the export to chosen orders, including parts without an order. Such an export should contain those orders' folders and only the shared sheets that carry their parts. It should leave out the overall protocol, which covers the whole project. Choosing nothing, or an order the project lacks, should fail with a clear message before anything is created. Exports without a choice must stay as they are.

The export has no notion of a subset. The main loop walks `Orders(state)`, so every distinct order gets its folder, and the parameter list ends at `lightBurn` with nothing that could narrow this down. After the loop, `sharedIdx` collects every sheet whose entry in `sheetOrders` is null and that holds at least one placement, and the last step writes a protocol with `Order = null` for the whole project. Someone who needs one order again gets all of them.

The selection belongs inside the export. A caller could pick folders out of the result afterwards, but the shared folder cannot be split that way: its sheets go out together, and only this code knows which mixed sheet carries which order. Handing in a reduced `ProjectState` is worse, because once the other parts are gone their placements resolve to no part, and a sheet's uniform or mixed status could change. The layout has to stay whole while only the output is narrowed.

So I add an optional last parameter, `onlyOrders`, with null meaning all orders. Being last and optional, it leaves existing calls compiling. The app counts orders by comparing each result's `Order` with `SharedFolderName` and takes the shared file count from that one entry; both keep working, because the results keep their shape and the shared entry still comes after the orders.

Matching follows the rule the loop already states in its comment: orders are compared case-insensitively after trimming. `SelectOrders` trims the requested names, puts them in a case-insensitive set and then filters the list from `Orders(state)`, instead of returning the caller's strings. That way the results carry the project's own spelling and its existing sort order, whatever order or case the caller used, and a name given twice yields one folder. Parts without an order are requested with the empty string, since that is how a blank order appears in that list; the loop already turns it into `NoOrderName` for the folder.

Take a project with orders A7, Z/2 and Z1 and four sheets: sheet 0 holds only Z1, sheet 1 only Z/2, sheet 2 mixes A7 and Z1, and sheet 3 mixes A7 and Z/2. Today the results are A7, Z/2, Z1 and the shared entry, `sharedIdx` is 2 and 3, and the overall protocol lands in the root. With `onlyOrders` holding " z1 ", `selected` is just Z1, so there is one order folder, `sharedIdx` is 2 alone, and no overall protocol is written. With null, every step takes the same route as now.

The mixed sheets need the most thought. Dropping them from a selective export would lose parts of the chosen order, because a mixed sheet goes to the shared folder and not to the order's own. Keeping all of them would bring in sheet 3 from the example, which has nothing to do with Z1. The right condition is that the sheet carries at least one part of a selected order. Parts of other orders on that sheet still come along, since a sheet is exported whole, and I say so in the summary comment because the operator will end up cutting them too.

For that test, `CarriesAny` looks up the part of each placement and treats a placement without a part as having no order. I believe this is the same reading used when a sheet is classified as uniform or mixed, and sharing it keeps the two decisions from contradicting each other. The existing `Placements.Count > 0` check stays in front, so empty sheets remain excluded in both modes, and the new test is only consulted when a selection is given.

The overall protocol is a judgement call. It is built with `Order = null`, so it describes the entire project, which is wrong for a folder meant to hold one order. Restricting it would need a report over several orders, while the `Order` option as used here takes a single one or null. Every selected order already gets its own protocol in its folder, so I skip the overall file when a selection is present. If the target folder holds one from an earlier full export, it is left alone.

A bad selection should fail loudly. If an unknown order were silently ignored, asking for Z9 in the example project would produce an empty root folder and look like a success. Instead, `SelectOrders` throws with the text "Projekt neobsahuje zakázku: Z9", naming every missing entry when there are several and showing `NoOrderName` for the blank one. An empty collection also throws, since reading it as "everything" would be the opposite of what an empty tick list means.

I use `InvalidOperationException` for both cases because the neighbouring check for a project without sheets throws the same type with a translated message, and a caller that handles one probably handles the other. An `ArgumentException` would also append the parameter name to text meant for a user. The call sits right after that check and before `Directory.CreateDirectory(rootFolder)`, so a rejected selection leaves no folder behind, and a project without sheets still reports the missing sheets first.

One thing has to be checked outside this code: how the sheet export names its files when it gets a subset of indices. If the names count within the subset, a selective export into a root that already holds a full one could overwrite some shared files and leave others standing next to them. That would call for a fresh target folder, which is the natural use for a separate handover anyway.

Tests should pin down the example above: a selection of " z1 " gives results Z1 and the shared entry, with no folder for Z/2 and no overall protocol in the root. A selection whose order touches no mixed sheet should give no shared entry at all. Further cases are the blank order, and an unknown and an empty selection that both throw while the root folder still does not exist. The existing expectation of Z/2, Z1 and the shared entry for a call without a selection should hold unchanged.

@@ -40,6 +40,14 @@
     /// distinct order with its sheets from <paramref name="dxfOptions"/> (+ <paramref name="lxdsOptions"/>
     /// when not null) and a per-order <see cref="JobReport"/>; sheets shared by several orders go to
     /// <see cref="SharedFolderName"/>; one overall protocol in the root folder.
+    /// <para>
+    /// <paramref name="onlyOrders"/> limits the export to the given orders (trimmed, case-insensitive;
+    /// "" selects the parts without an order), null exports all of them. A limited export writes only
+    /// the shared sheets carrying a part of a selected order. Those sheets are exported whole, so parts
+    /// of other orders on them come along. The overall protocol covers the whole project and is
+    /// therefore left out. An empty selection or an order missing from the project throws
+    /// <see cref="InvalidOperationException"/> before anything is written.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<OrderExportResult> Export(ProjectState state, string rootFolder,
                                                           DxfExportOptions dxfOptions, JobReportOptions reportOptions,
@@ -47,7 +55,8 @@
                                                           SheetOrientation orientation = SheetOrientation.Unchanged,
                                                           bool svg = false,
                                                           GCodeExportOptions? gcodeOptions = null,
-                                                          bool lightBurn = false)
+                                                          bool lightBurn = false,
+                                                          IReadOnlyCollection<string>? onlyOrders = null)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(dxfOptions);
@@ -55,6 +64,8 @@
         // This check runs before anything is created, so a project without sheets leaves no empty
         // folders behind.
         if (state.Layout.Sheets.Count == 0) throw new InvalidOperationException(L.T("Projekt neobsahuje žádný plech s rozmístěním."));
+        // The selection is resolved here for the same reason: a rejected one leaves nothing on disk.
+        var selected = SelectOrders(state, onlyOrders);
         Directory.CreateDirectory(rootFolder);
 
         // The order of every sheet is uniform or mixed (→ shared bucket).
@@ -86,7 +97,7 @@
         var results = new List<OrderExportResult>();
         // Orders are compared case-insensitively after trimming, here and in the sheet matching
         // below, so "A1" and "a1 " share one folder.
-        foreach (var order in Orders(state))
+        foreach (var order in selected)
         {
             // A blank order number maps to the no-order folder. Every other name is passed through
             // SafeName before it becomes a folder.
@@ -127,8 +138,12 @@
 
         // Empty sheets also have a null order, so the placement check keeps them out of the shared
         // folder. They are never exported anywhere.
+        // With a selection, a mixed sheet is written only when a selected order has a part on it.
         var sharedIdx = Enumerable.Range(0, sheetOrders.Count)
-                                  .Where(i => sheetOrders[i] is null && state.Layout.Sheets[i].Placements.Count > 0).ToList();
+                                  .Where(i => sheetOrders[i] is null
+                                              && state.Layout.Sheets[i].Placements.Count > 0
+                                              && (onlyOrders is null || CarriesAny(state, state.Layout.Sheets[i], selected)))
+                                  .ToList();
         if (sharedIdx.Count > 0)
         {
             var folder = Path.Combine(rootFolder, SharedFolderName);
@@ -143,11 +158,39 @@
             results.Add(new OrderExportResult(SharedFolderName, folder, files, 0));
         }
 
-        // One overall protocol for the whole project.
-        File.WriteAllText(Path.Combine(rootFolder, SafeName(L.T("Protokol – všechny zakázky")) + ".html"),
-                          JobReport.BuildHtml(state, reportOptions with { Order = null }), new UTF8Encoding(false));
+        // One overall protocol for the whole project. It lists every order, so it does not belong
+        // to an export limited to some of them.
+        if (onlyOrders is null)
+            File.WriteAllText(Path.Combine(rootFolder, SafeName(L.T("Protokol – všechny zakázky")) + ".html"),
+                              JobReport.BuildHtml(state, reportOptions with { Order = null }), new UTF8Encoding(false));
         return results;
     }
+
+    /// <summary>Orders to export, in the spelling and sorting of <see cref="Orders"/>: all of them for null,
+    /// otherwise the requested ones. Throws when nothing is requested or a requested order does not exist.</summary>
+    private static IReadOnlyList<string> SelectOrders(ProjectState state, IReadOnlyCollection<string>? onlyOrders)
+    {
+        var all = Orders(state);
+        if (onlyOrders is null) return all;
+
+        var wanted = onlyOrders.Select(o => o.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (wanted.Count == 0) throw new InvalidOperationException(L.T("Není vybrána žádná zakázka k exportu."));
+
+        // A missing order is an error and not an empty result, otherwise a mistyped number would
+        // look like a successful export.
+        var unknown = wanted.Where(o => !all.Contains(o, StringComparer.OrdinalIgnoreCase))
+                            .Select(o => o.Length == 0 ? NoOrderName : o).ToList();
+        if (unknown.Count > 0)
+            throw new InvalidOperationException(L.T("Projekt neobsahuje zakázku:") + " " + string.Join(", ", unknown));
+
+        return all.Where(o => wanted.Contains(o)).ToList();
+    }
+
+    /// <summary>True when the sheet holds at least one part of the given orders. A placement whose part
+    /// is not found counts as a part without an order.</summary>
+    private static bool CarriesAny(ProjectState state, SheetLayout sheet, IReadOnlyList<string> orders) =>
+        sheet.Placements.Any(pl => orders.Contains(state.FindPart(pl.PartId)?.Order.Trim() ?? "",
+                                                   StringComparer.OrdinalIgnoreCase));
 
     /// <summary>Replace characters that are invalid in an order-number folder name.</summary>
     public static string SafeName(string name)
